The PasswordLogic tests only ever use letters, spaces and accents in account names, master passwords, entry fields and the FTP password. Nothing checks that text containing characters XML has to escape (<, >, &, quotes), a tab, a line break, symbols or very long values is stored encrypted and comes back exactly. This needs checking after a save, after an account change, after a backup and restore, after a reset, and when such text is the master password itself. Real passwords and notes routinely contain this kind of text, and silently altering it would lock users out or corrupt their entries.

The fixture gives every test a fresh PasswordLogic on its own application-data folder and one helper, Entry, that builds every field from the title. "Banque" gives login "Banque login", password "Banque pw", URL "https://Banque.example" and description "Entrée Banque". The account tests use pairs like "dalrovik" / "maître secret". The FTP test stores "mot de passe FTP". So the richest character anywhere in the suite is an accented letter or a space.

That is a real gap for this class. Everything it persists ends up in XML files: PasswordsData.xml, GeneralParameters.xml, and the backup file given to SaveAccountAndDataToXmlFile. Some values go through encryption, the account pair has to match again at sign-in, and UpdateAccount has to re-encrypt existing entries under a new master password. Each of these steps could mangle some characters. Escaping could be done twice. A value could be split or trimmed. A tab could become a space. A '<' could be stored as "&lt;" and never turned back. The existing tests would miss all of that, because none of their values contains anything to escape.

So the wanted outcome is a set of cases built on awkward text. Each one follows one of the flows the file already tests, and each asserts that every value comes back identical. They also check that the plain text does not show up in the file on disk, just as the existing tests do for "Zèbre" and "mot de passe FTP".

I add an AwkwardEntry helper next to Entry rather than changing Entry. Entry's comment promises that assertions can recompute "Banque login" and "Banque pw". Its plain values are also what makes the current DoesNotContain checks meaningful, and a sibling fixture subclass uses Entry for its own entries. AwkwardEntry keeps the title in every field, so an entry can still be found after the logic sorts the list by title. Around the title it puts characters XML escapes, quotes, a tab in the password and a line break in the description. For "Banque" the password is "Banque p@ss", a tab, then "w'rd&<>". The URL ends in "?a=1&b=<2>". The description is two lines joined by "\n", with French guillemets, '&', apostrophes and a euro sign.

I use a bare "\n" and not "\r\n". An XML reader may normalise CR LF to LF, which is a platform effect rather than a fault in the logic. A test that depended on CR surviving would be testing the serializer, not PasswordLogic. I also avoid leading and trailing whitespace and whitespace-only values, for the same reason.

Two more helpers keep the new cases short. AssertSameEntry compares all five fields of an expected and an actual entry, so a case cannot quietly check only the title the way the current restore test does. AddEntries performs the decrypt, add, save sequence that every entry test repeats. It adds one entry at a time, because I only know that PasswordList supports Add, indexing and enumeration, not AddRange. These are protected members on the abstract fixture, so the FTP sync tests that derive from it keep compiling and behave as before.

The sign-in case creates an account whose user name holds '@', '<', '>', '&' and double quotes, and whose password holds '<', '>', 'î', '&', quotes, a tab, '§' and '€'. The right pair must be accepted. The password with its '&' turned into the escaped "&amp;" must be refused. For the password "m<a>î&t\"r'e\t§ecret €", that escaped form is "m<a>î&amp;t\"r'e\t§ecret €". If escaping leaked into the comparison, this is where it would show up. The same password with the tab replaced by a space must also be refused, and so must the user name with "&lt;" in place of '<'.

The account-change case mirrors the existing one. It saves an awkward entry under "ancien secret" and changes to a new pair full of escapable characters and a tab. Then it checks three things: the new pair signs in; UserNameEncrypted, which the existing test shows holds the plain user name after decryption, equals the awkward name; and the single entry matches AwkwardEntry("Banque") field by field. This is where re-encryption under a new key could damage a value.

For the entry file itself, one case saves AwkwardEntry("Mail") and AwkwardEntry("Banque") in that order. It asserts that "guillemets", "p@ss" and "a=1" do not appear in PasswordsData.xml. These markers contain no escapable characters, so the check works whether a plain value would have been written raw or escaped. After reloading, the titles must be "Banque", "Mail", the order the existing test shows for sorted reading, and both entries must match in full.

A theory covers long values. It repeats "&<é" 1, 200 and 10000 times, giving 3, 600 and 30000 characters, and uses the result as both password and description. A single repeat checks the short end. The long ones would catch any truncation at a block or buffer size, which is the same concern the existing 45/320-character password theory has for sign-in.

For general parameters I store an FTP password holding '<', '>', '&', quotes, a tab and "ö", and a user name "kipi&co". The file must contain neither "wörd" nor the escaped fragment "f&lt;t&gt;p", which would be present if the password were written unencrypted. The loaded FtpPasswordEncrypted must equal the original string, and the user name must round-trip. Like the existing FTP test, this needs no account, since GetGeneralParameters is already called there before any account exists.

The backup case reuses the awkward sign-in pair and one awkward entry, goes through SaveAccountAndDataToXmlFile, ResetApplication and RestoreAccountAndDataFromXmlFile, and then checks sign-in, the decrypted user name and the full entry. The backup file keeps the plain name "backup.xml" inside AppFolder, because '<' is not allowed in a Windows file name and the test is about the content, not the path.

After a reset, a new account with an awkward pair must start clean. The old "dalrovik" / "secret" pair must be refused, the data must be at version 1 (the existing test shows a new account starts there), and PasswordList must be empty, so no earlier awkward entry survives the reset. The last theory passes master passwords such as "<secret>", "a&b\"c'd", one with a tab and a line break, and one made of symbols and accents. Under each, it signs in and reads back an awkward entry saved with that same password. I put it at the end, beside the other master-password theory.

Finally, the header comment names the new concern, so a reader knows the suite now covers text that needs escaping as well as plain values. No existing assertion is removed or relaxed. Entry, the fixture's paths and its Dispose behaviour stay exactly as they are.

@@ -4,7 +4,9 @@
  * a PasswordLogic on a new folder under the user's application-data folder and rebuilds the same
  * paths, so tests can read the files the logic writes, and it deletes the whole folder on Dispose.
  * Tests that read or save entries create an account first and pass the same master password to
- * both decrypt and save.
+ * both decrypt and save. Further cases fill account pairs, master passwords, entry fields and the
+ * FTP password with characters XML escapes, quotes, tabs, line breaks and long values, and check
+ * that each value is kept out of the files in plain text and comes back exactly as it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,39 @@
             // "Banque" gives login "Banque login" and password "Banque pw".
             return new PasswordEntity { Title = title, Login = title + " login", Pswd = title + " pw", Url = "https://" + title + ".example", Description = "Entrée " + title };
         }
+
+        protected static PasswordEntity AwkwardEntry(string title)
+        {
+            // Every field keeps the title, so the entry can be found after sorting, and mixes it with
+            // characters XML escapes, quotes, a tab or a line break.
+            return new PasswordEntity
+            {
+                Title = title,
+                Login = title + " <login> & \"user\"",
+                Pswd = title + " p@ss\tw'rd&<>",
+                Url = "https://" + title + ".example/?a=1&b=<2>",
+                Description = "Ligne 1 de " + title + "\nLigne 2 : « guillemets » & 'apostrophes' €"
+            };
+        }
+
+        protected static void AssertSameEntry(PasswordEntity expected, PasswordEntity actual)
+        {
+            Assert.Equal(expected.Title, actual.Title);
+            Assert.Equal(expected.Login, actual.Login);
+            Assert.Equal(expected.Pswd, actual.Pswd);
+            Assert.Equal(expected.Url, actual.Url);
+            Assert.Equal(expected.Description, actual.Description);
+        }
+
+        protected void AddEntries(string masterPassword, params PasswordEntity[] entries)
+        {
+            PasswordsDataEntity data = Logic.GetPasswordsDataDecrypted(masterPassword);
+            foreach (PasswordEntity entry in entries)
+            {
+                data.PasswordList.Add(entry);
+            }
+            Logic.SavePasswordsData(data, masterPassword);
+        }
     }
 
     public class PasswordLogicTests : PasswordLogicFixture
@@ -83,6 +118,20 @@
             Exception empty = Assert.Throws<Exception>(() => Logic.CheckAuthentication("dalrovik", ""));
             Assert.Equal("Les informations d'authentification sont obligatoires.", empty.Message);
             Assert.Throws<Exception>(() => Logic.CheckAuthentication("", "maître secret"));
+        }
+
+        [Fact]
+        public void Sign_in_works_with_xml_characters_symbols_and_a_tab_in_both_fields()
+        {
+            string userName = "d@l<rovik> & \"co\"";
+            string password = "m<a>î&t\"r'e\t§ecret €";
+            Logic.CreateAccount(userName, password);
+            Assert.True(Logic.CheckAuthentication(userName, password));
+            // The escaped forms of the same text are other credentials and must be refused.
+            Assert.False(Logic.CheckAuthentication(userName, password.Replace("&", "&amp;")));
+            Assert.False(Logic.CheckAuthentication(userName.Replace("<", "&lt;"), password));
+            // A tab replaced by a space is another password.
+            Assert.False(Logic.CheckAuthentication(userName, password.Replace('\t', ' ')));
         }
 
         [Fact]
@@ -119,6 +168,23 @@
             // The entry saved under the old password is still readable with the new one, so the
             // data is kept across the account change.
             Assert.Equal("Banque", Assert.Single(Logic.GetPasswordsDataDecrypted("nouveau secret").PasswordList).Title);
+        }
+
+        [Fact]
+        public void Changing_to_a_pair_with_special_characters_keeps_entries_with_special_characters()
+        {
+            Logic.CreateAccount("dalrovik", "ancien secret");
+            PasswordEntity awkward = AwkwardEntry("Banque");
+            AddEntries("ancien secret", awkward);
+
+            string newUser = "<nouveau> & 'co'";
+            string newPassword = "n\"ouv&au\tsecret<>";
+            Logic.UpdateAccount("dalrovik", "ancien secret", newUser, newPassword);
+            Assert.True(Logic.CheckAuthentication(newUser, newPassword));
+            // Every field of the entry re-encrypted under the new password comes back unchanged.
+            PasswordsDataEntity loaded = Logic.GetPasswordsDataDecrypted(newPassword);
+            Assert.Equal(newUser, loaded.UserNameEncrypted);
+            AssertSameEntry(awkward, Assert.Single(loaded.PasswordList));
         }
 
         [Fact]
@@ -153,6 +219,45 @@
         }
 
         [Fact]
+        public void Special_characters_in_every_field_survive_a_save_and_a_reload()
+        {
+            Logic.CreateAccount("dalrovik", "secret");
+            PasswordEntity mail = AwkwardEntry("Mail");
+            PasswordEntity banque = AwkwardEntry("Banque");
+            AddEntries("secret", mail, banque);
+
+            // The markers hold nothing XML escapes, so they would show in plain text either way.
+            string file = File.ReadAllText(DataFile);
+            Assert.DoesNotContain("guillemets", file);
+            Assert.DoesNotContain("p@ss", file);
+            Assert.DoesNotContain("a=1", file);
+
+            PasswordsDataEntity loaded = Logic.GetPasswordsDataDecrypted("secret");
+            Assert.Equal(new[] { "Banque", "Mail" }, loaded.PasswordList.Select(p => p.Title));
+            AssertSameEntry(banque, loaded.PasswordList[0]);
+            AssertSameEntry(mail, loaded.PasswordList[1]);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(200)]
+        [InlineData(10000)]
+        public void Long_field_values_with_escaped_characters_are_read_back_whole(int repeats)
+        {
+            Logic.CreateAccount("dalrovik", "secret");
+            // Three characters per repeat: 3, 600 or 30000 characters in all.
+            string value = string.Concat(Enumerable.Repeat("&<é", repeats));
+            PasswordEntity entry = Entry("Long");
+            entry.Pswd = value;
+            entry.Description = value;
+            AddEntries("secret", entry);
+
+            PasswordEntity loaded = Assert.Single(Logic.GetPasswordsDataDecrypted("secret").PasswordList);
+            Assert.Equal(repeats * 3, loaded.Pswd.Length);
+            AssertSameEntry(entry, loaded);
+        }
+
+        [Fact]
         public void General_parameters_keep_the_ftp_password_encrypted_at_rest()
         {
             Assert.False(Logic.UseFtpPasswordDataFile());
@@ -176,6 +281,24 @@
         }
 
         [Fact]
+        public void An_ftp_password_with_special_characters_is_encrypted_and_read_back_exactly()
+        {
+            string ftpPassword = "f<t>p&\"pass'\twörd";
+            GeneralParametersEntity parameters = Logic.GetGeneralParameters();
+            parameters.FtpUsername = "kipi&co";
+            parameters.FtpPasswordEncrypted = ftpPassword;
+            Logic.SaveGeneralParameters(parameters);
+
+            // Neither the raw text nor its XML-escaped form may be stored.
+            string file = File.ReadAllText(Path.Combine(DataFolder, "GeneralParameters.xml"));
+            Assert.DoesNotContain("wörd", file);
+            Assert.DoesNotContain("f&lt;t&gt;p", file);
+            GeneralParametersEntity loaded = Logic.GetGeneralParameters();
+            Assert.Equal(ftpPassword, loaded.FtpPasswordEncrypted);
+            Assert.Equal("kipi&co", loaded.FtpUsername);
+        }
+
+        [Fact]
         public void Account_and_data_are_backed_up_to_a_file_and_restored_from_it()
         {
             // The backup lives in AppFolder, outside the Data folder, and stays available for
@@ -193,6 +316,26 @@
             Logic.RestoreAccountAndDataFromXmlFile(backup);
             Assert.True(Logic.CheckAuthentication("dalrovik", "secret"));
             Assert.Equal("Banque", Assert.Single(Logic.GetPasswordsDataDecrypted("secret").PasswordList).Title);
+        }
+
+        [Fact]
+        public void Special_characters_in_the_account_and_entries_survive_backup_and_restore()
+        {
+            string backup = Path.Combine(AppFolder, "backup.xml");
+            string userName = "d@l<rovik> & \"co\"";
+            string password = "m<a>î&t\"r'e\t§ecret";
+            Logic.CreateAccount(userName, password);
+            PasswordEntity awkward = AwkwardEntry("Banque");
+            AddEntries(password, awkward);
+            Logic.SaveAccountAndDataToXmlFile(backup);
+
+            Logic.ResetApplication();
+            Logic.RestoreAccountAndDataFromXmlFile(backup);
+
+            Assert.True(Logic.CheckAuthentication(userName, password));
+            PasswordsDataEntity loaded = Logic.GetPasswordsDataDecrypted(password);
+            Assert.Equal(userName, loaded.UserNameEncrypted);
+            AssertSameEntry(awkward, Assert.Single(loaded.PasswordList));
         }
 
         [Fact]
@@ -219,6 +362,23 @@
             Assert.Equal(21, reset.FtpPort);
         }
 
+        [Fact]
+        public void After_a_reset_an_account_with_special_characters_starts_empty()
+        {
+            Logic.CreateAccount("dalrovik", "secret");
+            AddEntries("secret", AwkwardEntry("Banque"));
+            Logic.ResetApplication();
+
+            string password = "n\"ouv&au\tsecret<>";
+            Logic.CreateAccount("<nouveau>", password);
+            Assert.True(Logic.CheckAuthentication("<nouveau>", password));
+            Assert.False(Logic.CheckAuthentication("dalrovik", "secret"));
+            // No entry from before the reset is carried into the new account.
+            PasswordsDataEntity data = Logic.GetPasswordsDataDecrypted(password);
+            Assert.Equal(1, data.Version.VersionNumber);
+            Assert.Empty(data.PasswordList);
+        }
+
         [Theory]
         [InlineData(45)]
         [InlineData(320)]
@@ -232,5 +392,19 @@
             // acceptance would mean only a prefix was compared; both lengths must be refused.
             Assert.False(Logic.CheckAuthentication("dalrovik", password.PadRight(otherLength, '!')));
         }
+
+        [Theory]
+        [InlineData("<secret>")]
+        [InlineData("a&b\"c'd")]
+        [InlineData("tab\tet\nligne")]
+        [InlineData("€§µ éàç")]
+        public void Entries_saved_under_a_master_password_with_special_characters_are_read_back(string masterPassword)
+        {
+            Logic.CreateAccount("dalrovik", masterPassword);
+            Assert.True(Logic.CheckAuthentication("dalrovik", masterPassword));
+            PasswordEntity awkward = AwkwardEntry("Banque");
+            AddEntries(masterPassword, awkward);
+            AssertSameEntry(awkward, Assert.Single(Logic.GetPasswordsDataDecrypted(masterPassword).PasswordList));
+        }
     }
 }
